In the item book's info tab, the only way to read about another item is to go back to the icon grid and tap it. Reading through a whole sub-category therefore means hunting for the next icon every time.

Let a page layout supply a previous and a next button, assigned in the inspector, that move the open details to the neighbouring item in listed order. Each should be hidden when there is nothing in its direction or when no item has been opened, without wrapping around. Pages without these buttons must keep working as they do now.

Today the detail tip has one entrance. OnTapItemIcon finds the tapped icon's index in icons, uses that index to read currentPairs, fetches the Item and calls Detail.Show. The index is a local variable, so once the method returns the page no longer knows which entry it is showing. That is why there is no notion of a neighbour: the ordered list is there, but the position in it is thrown away.

So the core of the need is to remember that position. I keep it as an index into currentPairs, with -1 meaning that nothing has been opened for the current listing. An item id would also identify the entry, but every step would then have to search the array to find where it is. The comment in the tap handler already states that icons and currentPairs line up by index, so the index is the natural thing to hold.

For the controls I want two UIButton fields that are public and filled in through the inspector. The other route the code suggests is looking children up by path in Awake, as the page does for its own parts, but that would tie the script to child names that existing layouts probably do not have. The fields also have to be optional for a firmer reason: the page is also attached at runtime with AddComponent, and in that case nothing has assigned them when Awake runs. Awake therefore subscribes only to buttons that exist, and the visibility update skips missing ones.

The subscriptions go into the same disposables collection as the page's other click handlers, so they end with the page. Awake also refreshes the buttons once, because a layout will probably have them active by default and no item is open at that point. That early refresh must be safe while currentPairs is still null. The next button's condition tests the index against zero before it reads the array length, so with -1 the length is never touched.

The tap and the two buttons should do the same thing once they have an index, so I move the fetch and the Detail.Show call into one helper that also records the index and refreshes the buttons. The recording comes after Detail.Show, so if the lookup throws, the remembered position still describes the last item that was really shown. A tap keeps its present behaviour: same lookup, same item, same call. Stepping shows a new item without hiding the tip first, which is no different from the tap handler, since that does not hide it either.

Take a sub-category listing items 12, 34 and 56. At present, tapping the second icon gives index 1, shows item 34 and forgets the 1; reaching 56 requires a tap on the third icon. With the change the same tap shows 34 and keeps 1, and both buttons appear because 1 is above 0 and below 2. Pressing next shows 56 with index 2, and the next button disappears because 2 is not below 2. Pressing previous from there returns to 34.

With a sub-category holding only item 12, a tap shows it at index 0. Previous needs an index above 0 and next needs one below 0, since the length is 1, so both stay hidden. I prefer stopping at the ends to wrapping around: in a book the reader benefits from knowing that the list is finished. The step method also checks the bounds itself, so a click that arrives when a button should already be hidden does nothing instead of indexing outside the array.

The remembered index must not outlive its listing. ItemBook calls ShowIcons with a genre and a sub-category, and that method hides the tip when there are icons to clear. I replace that hide with a helper that also sets the index back to -1 and hides the buttons. Leaving it inside the existing condition is enough, because an index can only have been set by opening an entry of a listing that had icons. Without this, an index of 2 from a long list could be applied to a shorter one.

One thing still has to be checked: whether the tip can be closed by its own control. If it can, the page is not told, and the index stays where it was. Placing the buttons inside the tip object makes them vanish along with it, so the field comment recommends that, and the next tap on any icon sets the index afresh.

A test should pin down a page without buttons, where tapping works as now; the first, middle and last entries of a three-item list; a single-item list; and a change of sub-category after opening an item, after which both buttons are hidden. The description at the top of the file should mention stepping too, as it lists what the page can do. The signatures of ShowIcons and OnTapItemIcon stay as they are.

@@ -2,7 +2,8 @@
  * The detail page beside the genre list, with an info tab of item icons and an achievement tab of
  * ItemBookAchieve rows. ItemBook calls ShowIcons to list the owned items of one sub-category and
  * SetAchieveList to rebuild the achievement rows; switchTab swaps tabs, and tapping an icon shows
- * its details. Items shown as new are marked checked in the warehouse and their ids gathered in
+ * its details, from which the optional PrevDetail and NextDetail buttons step through the listed
+ * items. Items shown as new are marked checked in the warehouse and their ids gathered in
  * checkedItems, which ItemBook sends to the server on hide.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 		protected List<ItemBookAchieve> achieves;
 
 		protected Island.UI.Base.InventoryBlock.ItemDetailTip Detail;
+		/// <summary>
+		/// Optional button that steps the details to the previous listed item. Best placed inside
+		/// the detail tip, so that it is hidden together with it.
+		/// </summary>
+		public UIButton PrevDetail;
+		/// <summary>
+		/// Optional button that steps the details to the next listed item, placed like PrevDetail.
+		/// </summary>
+		public UIButton NextDetail;
+		/// <summary>
+		/// Index in currentPairs of the item last shown in the detail tip, -1 while none has been
+		/// opened for the current listing.
+		/// </summary>
+		protected int detailIndex = -1;
 
 		/// <summary>
 		/// Comma-terminated list of item ids such as "12,34,", reset by each ShowIcons call.
@@ -68,6 +83,14 @@
 			achieves = new List<ItemBookAchieve>();
 			// The info tab is the starting tab, matching CurrentTab's initial 0.
 			TabAchieve.SetActive(false);
+			// A layout without the step buttons opens details by tapping icons only.
+			if (PrevDetail != null) {
+				PrevDetail.AsClickObservable().Subscribe(b => stepDetail(-1)).AddTo(disposables);
+			}
+			if (NextDetail != null) {
+				NextDetail.AsClickObservable().Subscribe(b => stepDetail(1)).AddTo(disposables);
+			}
+			updateDetailButtons();
  		}
 
 		protected void switchTab(UIButton btn){
@@ -87,7 +110,7 @@
 			// Previous icons and any open detail tip are cleared before the new sub-category is
 			// drawn.
 			if (icons.Count > 0) {
-				Detail.Hide ();
+				closeDetail ();
 				removeInfoIcons ();
 			}
 			// Only warehouse items are listed; genre_id and sub_id are zero-based, so (0, 0) lists
@@ -159,11 +182,38 @@
 		public void OnTapItemIcon(ResourceIcon icon){
 			// icons and currentPairs are filled in the same loop, so an icon's index in one is its
 			// pair's index in the other.
-			int index = icons.FindIndex (i => i == icon);
-
+			showDetail (icons.FindIndex (i => i == icon));
+		}
+
+		private void showDetail(int index){
 			Item item = Item.Get (currentPairs [index].item_id);
 
 			Detail.Show (item);
+			detailIndex = index;
+			updateDetailButtons ();
+		}
+		private void closeDetail(){
+			Detail.Hide ();
+			detailIndex = -1;
+			updateDetailButtons ();
+		}
+		private void stepDetail(int offset){
+			// There is nothing to step from until an icon has been tapped.
+			if (detailIndex < 0) return;
+
+			// Stepping stops at both ends of the list instead of wrapping around.
+			int index = detailIndex + offset;
+			if (index < 0 || index >= currentPairs.Length) return;
+
+			showDetail (index);
+		}
+		private void updateDetailButtons(){
+			// currentPairs is null until the first ShowIcons call, but detailIndex is -1 then.
+			bool hasPrev = detailIndex > 0;
+			bool hasNext = detailIndex >= 0 && detailIndex < currentPairs.Length - 1;
+
+			if (PrevDetail != null) PrevDetail.gameObject.SetActive (hasPrev);
+			if (NextDetail != null) NextDetail.gameObject.SetActive (hasNext);
 		}
 
 		protected void OnDestroy(){
